CustomButton ignores a change of StyleCorner until something else happens to touch the control. Setting the style to Default after CBCornerRaduis leaves the fixed radius unapplied, and a button switched away from Circle keeps its forced width. The style also cannot be bound or set from a XAML Style. StyleCorner should be bindable like the CB properties and take effect as soon as it changes, in any order, with the Circle width released on leaving that style. A button set to Default then shows CBCornerRaduis at once, including its default value. RoundCorner stays the default style.

StyleCorner is a plain auto-property, and its own comment says that changing it does not rerun Apply. The header comment, however, promises that the order in which properties are set does not matter. That promise does not hold for the corner. Apply reads StyleCorner to decide whether CBCornerRaduis goes onto the frame, yet nothing runs Apply when the value it reads is the one that changes.

The clearest case is an initializer that sets CBCornerRaduis to 8 and then StyleCorner to Default. When the radius arrives, the style is still RoundCorner, so Apply skips the assignment. When the style arrives, nothing runs. The resize handler does not help either, because its switch only has cases for Circle and RoundCorner. The frame keeps whatever radius it started with until some later property change triggers Apply. With the two assignments swapped, the same button gets its 8. Once StyleCorner is a bindable property with the same change handler as its neighbours, both orders end at 8.

Runtime switching has a second gap. With a frame height of 50, Circle sets WidthRequest to 50 and CornerRadius to 25. Moving to RoundCorner today leaves the width request at 50, since neither Apply nor the handler ever releases it, so the button stays as narrow as the circle. Making the property bindable alone would not cure that. I need to remember that the width came from Circle and clear it once the style is something else. After the change, the same button ends with no explicit width request and a radius of 25 until layout gives it a new height.

In the other direction, going from RoundCorner to Circle on a button that is already laid out produces no resize by itself, so the height-based calculation has to be reachable from Apply too. I move it out of the lambda into a private method that both the SizeChanged handler and Apply call. I could have called Apply from the resize handler instead, but that would recopy every value on each layout pass and, for Default, write CBCornerRaduis over a radius that a subclass may have chosen. CustomButtonEpayement overrides Apply and calls the base version, so keeping the handler limited to the two measured styles is the safer split.

The guard on heights of zero or below moves along with the calculation. It matters more now, because the constructor calls Apply before any layout has happened, and the style is RoundCorner at that point. Without the guard that first call would assign a meaningless radius. With it, nothing is written until the first real measurement, exactly as the handler behaves today.

For the width I use a small flag rather than clearing WidthRequest whenever the style is not Circle. The frame is accessible to subclasses, and one of them could set a width of its own; an unconditional clear would wipe it on every property change. The flag is reset before the value is cleared, so a layout pass triggered by the clearing finds consistent state. A width assigned before Circle took over is not restored, but Circle already overwrites it today.

One visible consequence is intended. A button set to Default with nothing assigned afterwards currently keeps the frame's initial radius; it will now get CBCornerRaduis, whose default is probably zero, immediately. That is what it already gets today as soon as any other bindable property changes, so the result merely stops depending on order. Callers that never touch the style keep RoundCorner. Existing assignments to StyleCorner still compile, because the property keeps its name, type and accessors.

A test should set the radius and the style in both orders and expect 8 each time. It should then lay a frame out at height 50, move from RoundCorner to Circle and expect a width request of 50 with a radius of 25, and move on to Default and expect the width request unset and the radius equal to CBCornerRaduis. A binding on the style deserves one case as well. The comments that describe the old behaviour of the property and of the resize handler have to change along with the code.

@@ -5,7 +5,7 @@
  * setting any one property reapplies them all, and the order in which properties are set does not
  * matter. Clicks are forwarded as this control's Clicked event only while it is enabled. A resize
  * handler on the frame recomputes the corner radius from the measured height for the Circle and
- * RoundCorner styles.
+ * RoundCorner styles, and Apply repeats that calculation so that a change of style shows at once.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +31,7 @@
         public static readonly BindableProperty CBHeightRequestProperty = Create(nameof(CBHeightRequest), typeof(double), -1d);
         public static readonly BindableProperty CBHorizontalOptionsProperty = Create(nameof(CBHorizontalOptions), typeof(LayoutOptions), LayoutOptions.FillAndExpand);
         public static readonly BindableProperty ImageAlignmentProperty = Create(nameof(ImageAlignment), typeof(Button.ButtonContentLayout.ImagePosition), Button.ButtonContentLayout.ImagePosition.Left);
+        public static readonly BindableProperty StyleCornerProperty = Create(nameof(StyleCorner), typeof(ControlStyleCorner), ControlStyleCorner.RoundCorner);
 
         /// <summary>
         /// Shared factory: each property gets this control as its owner and a change handler that
@@ -64,11 +65,11 @@
         public FontAttributes FontAttributes { get => CBFontAttributes; set => CBFontAttributes = value; }
 
         /// <summary>
-        /// This is an ordinary property, not a bindable one, so changing it does not rerun Apply.
+        /// Bindable like the CB properties, so changing it reruns Apply and takes effect at once.
         /// Its default, RoundCorner, means CBCornerRaduis is ignored unless the style is set to
         /// Default.
         /// </summary>
-        public ControlStyleCorner StyleCorner { get; set; } = ControlStyleCorner.RoundCorner;
+        public ControlStyleCorner StyleCorner { get => (ControlStyleCorner)GetValue(StyleCornerProperty); set => SetValue(StyleCornerProperty, value); }
 
         public event EventHandler Clicked;
 
@@ -96,24 +97,28 @@
             // property-changed handlers do not run for defaults.
             Apply();
 
-            frame.SizeChanged += (sender, e) =>
+            frame.SizeChanged += (sender, e) => ApplyMeasuredCorner();
+        }
+
+        // True while the frame's WidthRequest is the one imposed by the Circle style.
+        bool widthFromCircle;
+
+        void ApplyMeasuredCorner()
+        {
+            // Heights of zero or below come from before measurement and would give a wrong radius.
+            if (frame.Height <= 0) return;
+            switch (StyleCorner)
             {
-                // Heights of zero or below come from layout passes before measurement and would
-                // give a zero radius.
-                if (frame.Height <= 0) return;
-                switch (StyleCorner)
-                {
-                    case ControlStyleCorner.Circle:
-                        frame.WidthRequest = frame.Height;
-                        // A frame height of 50 gives WidthRequest 50 and CornerRadius 25, a
-                        // circle.
-                        frame.CornerRadius = (float)frame.Height / 2;
-                        break;
-                    case ControlStyleCorner.RoundCorner:
-                        frame.CornerRadius = (float)frame.Height / 2;
-                        break;
-                }
-            };
+                case ControlStyleCorner.Circle:
+                    // A frame height of 50 gives WidthRequest 50 and CornerRadius 25, a circle.
+                    widthFromCircle = true;
+                    frame.WidthRequest = frame.Height;
+                    frame.CornerRadius = (float)frame.Height / 2;
+                    break;
+                case ControlStyleCorner.RoundCorner:
+                    frame.CornerRadius = (float)frame.Height / 2;
+                    break;
+            }
         }
 
         protected virtual void Apply()
@@ -134,10 +139,18 @@
             frame.HorizontalOptions = CBHorizontalOptions;
             frame.BackgroundColor = CBBackgroundColor;
             frame.HasShadow = CBHasShadow;
-            // For Circle and RoundCorner the resize handler owns CornerRadius, so the fixed radius
-            // is applied only for Default.
+            // Leaving Circle releases the width that the style had imposed.
+            if (widthFromCircle && StyleCorner != ControlStyleCorner.Circle)
+            {
+                widthFromCircle = false;
+                frame.ClearValue(WidthRequestProperty);
+            }
+            // The fixed radius is applied only for Default; Circle and RoundCorner derive theirs
+            // from the measured height.
             if (StyleCorner == ControlStyleCorner.Default)
                 frame.CornerRadius = CBCornerRaduis;
+            else
+                ApplyMeasuredCorner();
         }
     }
 }
